The application can drop to the default language although the chosen one is available. A culture code in mixed case does not match a built-in language, one repeated text name in a language file makes the whole file count as broken, and a rejected language change still leaves the new code behind. When the default really is needed because a file cannot be read, the first component asked for can end up with no texts at all. An available language should stay in use, the current culture code should always read lower-case, and a fallback should deliver the default texts.

The trouble shows up in GetTranslationDictionaryFromXML, which picks its source from CurrentCultureCode. If the code is in DefaultLanguagesList it reads an embedded resource, otherwise it tries a file, and otherwise it reads the default resource and sets _CurrentCultureCode to _DefaultCultureCode. That last step makes a wrong decision permanent: one failed match sends every later lookup to the default language.

The first wrong decision comes from letter case. Initialze stores Thread.CurrentThread.CurrentCulture.IetfLanguageTag as it comes, which is "de-DE" on a German thread, while the field initializer lower-cases the same tag. The setter stores whatever it is handed, and LanguageChanged goes through that setter. The list lookup is an exact comparison. The list itself probably holds lower-case codes, since the rest of the code compares against "de-de".

Take "de-DE" with "de-de" in the list. Today Contains returns false, the path becomes "de-DE.xml", and with no such file the method returns default texts and replaces the code. If the setter lower-cases, the stored code is "de-de", the built-in resource is found and the code stays. Making the setter the one place that fixes the form is better than asking each caller to do it: some callers already lower-case before they pass a code, but one hands over a control's Tag as it stands.

The setter has to accept null as it does today, because a null code currently ends quietly in the default branch. So it lower-cases only a non-null value. Callers that read CurrentCultureCode after Initialze now get "de-de" instead of "de-DE". The callers that feed it to CultureInfo.GetCultureInfo are unaffected, because culture names are looked up without regard to case. Whether any caller compares the code against a mixed-case literal still has to be checked.

I also don't want the lookup to depend on how the list is spelled. If an entry had capitals, a lower-cased code would miss it where an exact code matches today. So the lookup ignores case and returns the list's own spelling, and the resource name is built from that spelling. For every code that matches now, the resource name requested stays identical.

Lower-casing has to be invariant. SetAvailableLanguages uses ToLower, which follows the thread culture. On a Turkish thread the capital I in "it-IT" becomes a dotless i, so the list receives a code that is no longer "it-it". ToLowerInvariant gives "it-it" on every thread. I call it directly on each entry rather than tolerating null there, because a null entry currently throws into the existing catch, and I want that to stay so. The field initializer gets the same treatment so that all the stored codes are formed alike.

The second wrong decision comes from ToDictionary. All the reads turn every descendant of the component into a key, and a repeated local name throws an ArgumentException. Because Descendants includes nested elements, two groups that each contain a child of the same name are enough. The catch then treats the whole language as unusable and switches the code to the default.

Suppose fr-fr.xml has a PLOTTERCONTROL component with TITLE twice, first "Courbes" and then "Tracé". Today the read throws, the code becomes the default, and every component read afterwards comes out in the default language. With a reader that keeps the first occurrence, TITLE is "Courbes", the other French texts are returned, and the code stays "fr-fr". First in document order is the natural choice, since a later copy is most likely a leftover. Line breaks are still stripped from the values.

Some failures do concern the whole file: malformed XML, or a document without the section named by _XMLComponentSectionName. There, switching to the default remains right, and I keep it along with the trace. The reader must therefore still throw when it receives no section, and it does, because it calls Elements on a null reference just as the present chain does. I considered keeping the language and falling back component by component, but then a broken file would be parsed and traced again for each component, and the reported language would not be the one on screen.

What is wrong in that path is where the catch looks. It reads the component directly under the root of the default resource, while the branch for a missing file reads the same resource through the section. If the components sit in the section, as that branch expects, the catch finds nothing and returns an empty dictionary. The next component is read after the code has changed and gets proper default texts, so only the first one asked for stays blank. The resource cache stores the result per component name, so that blank probably lasts until the next reload.

The fallback should look in the section first and use the root only if the component is not there. I can't simply drop the root read: the comment in the catch says it exists for a translation tool that works without the section. I find the section by comparing local names rather than passing the configured name to Element, because an empty or otherwise invalid section name would throw there, and today such a name still reaches the root read. If the component is in neither place, the result is an empty dictionary, as now.

The third leak is in LanguageChanged. It assigns the code before SetCurrentCulture, which throws for a name that GetCultureInfo rejects. With "fr-fr" active, a rejected name raises the exception but is already the current code, so the next dictionary read probably finds no file and lands in the default language. Setting the thread culture first leaves "fr-fr" in place, and the caller sees the same exception. The code is still set before the cache reloads, so rebuilt dictionaries read the new language.

Listeners keep receiving the argument exactly as it was passed. Lower-casing it for them too would be tidy, but it changes what handlers get and isn't needed, since dictionary reads go by the stored code. The rule that nothing happens without a subscriber also stays; it is a separate question from losing an available language.

Tests should pin a mixed-case code for a built-in language, checking both the texts and that the code reads lower-case afterwards. Others should cover a file with a repeated name, where the first value wins and the language stays, and a malformed file, where the very first component gets default texts and the code becomes the default. I would add a rejected change that leaves the previous code in place, and SetAvailableLanguages with "it-IT" on a tr-TR thread.

@@ -20,9 +20,8 @@
         /// </summary>
         public static void Initialze()
         {
-            // Unlike the field initializer, this does not lower-case the tag, so the culture code
-            // may keep its mixed case after this call.
-            _CurrentCultureCode = Thread.CurrentThread.CurrentCulture.IetfLanguageTag;
+            // The property lower-cases the tag, so "de-DE" from the thread is stored as "de-de".
+            CurrentCultureCode = Thread.CurrentThread.CurrentCulture.IetfLanguageTag;
             // wichtig: BE-Komponenten dürfen CurrentUICulture nicht verwenden !!!!
         }
 
@@ -108,13 +107,13 @@
             // cache stay unchanged.
             if (OnLanguageChanged != null)
             {
+                // Throws for an unknown culture name before anything is changed, so the previous
+                // language stays in use after a rejected change.
+                SetCurrentCulture(NewCultureCode);
+
                 // The code is set before the cache reload so dictionaries rebuilt by listeners
                 // read the new language.
                 CurrentCultureCode = NewCultureCode;
-
-                // Throws for an unknown culture name before the cache is cleared or listeners are
-                // told.
-                SetCurrentCulture(NewCultureCode);
                 ResourceCache.Instance.Reload();
 
                 OnLanguageChanged(NewCultureCode);
@@ -132,7 +131,9 @@
             }
             set
             {
-                _CurrentCultureCode = value;
+                // Always kept lower-case, the form used by the language list and the file names.
+                // Invariant, because the result must not depend on the thread culture.
+                _CurrentCultureCode = (value == null) ? null : value.ToLowerInvariant();
             }
         }
 
@@ -195,27 +196,26 @@
                 // Built-in languages take precedence over any file on disk; the path is used only
                 // for other languages.
                 string fileName = GetFullPathOfLanguageFile(CurrentCultureCode);
-
-                if (TranslatorDictionaryDef.DefaultLanguagesList.Contains(CurrentCultureCode))
-                {
-
-                    // Every descendant under the component element becomes a key; a duplicate
-                    // element name throws and lands in the catch below. Line breaks are stripped
-                    // from values.
-                    defaultTranslationDictionary = XElement.Parse(DefaultLanguageResources.GetResourceTextFile(CurrentCultureCode + ".xml")).Element(_XMLComponentSectionName).Elements(ComponentTyp)
-                                                           .Descendants().Select(el => el).ToDictionary(d => d.Name.LocalName, d => d.Value.Replace("\n", ""));
+                string builtInLanguage = FindBuiltInLanguage(CurrentCultureCode);
+
+                // In every branch a document without the component section throws and lands in the
+                // catch below.
+                if (builtInLanguage != null)
+                {
+                    XElement builtInRoot = XElement.Parse(DefaultLanguageResources.GetResourceTextFile(builtInLanguage + ".xml"));
+                    defaultTranslationDictionary = ReadComponentTexts(builtInRoot.Element(_XMLComponentSectionName), ComponentTyp);
                 }
                 else if (File.Exists(fileName))
                 {
-                    defaultTranslationDictionary = XElement.Load(fileName).Element(_XMLComponentSectionName).Elements(ComponentTyp)
-                                                           .Descendants().Select(el => el).ToDictionary(d => d.Name.LocalName, d => d.Value.Replace("\n", ""));
+                    XElement fileRoot = XElement.Load(fileName);
+                    defaultTranslationDictionary = ReadComponentTexts(fileRoot.Element(_XMLComponentSectionName), ComponentTyp);
                 }
                 else
                 {
                     // no XMLFileFound => loading resource-cache !!!
 
-                    defaultTranslationDictionary = XElement.Parse(DefaultLanguageResources.GetResourceTextFile(_DefaultCultureCode + ".xml")).Element(_XMLComponentSectionName).Elements(ComponentTyp)
-                                                           .Descendants().Select(el => el).ToDictionary(d => d.Name.LocalName, d => d.Value.Replace("\n", ""));
+                    XElement defaultRoot = XElement.Parse(DefaultLanguageResources.GetResourceTextFile(_DefaultCultureCode + ".xml"));
+                    defaultTranslationDictionary = ReadComponentTexts(defaultRoot.Element(_XMLComponentSectionName), ComponentTyp);
 
                     // Side effect: a language with no file switches the current culture code back
                     // to the fallback for all later lookups.
@@ -224,18 +224,79 @@
             }
             catch (Exception ex)
             {
-                // try to get the variables without ComponentName framework -> e.g. Translation Tool
-
-                defaultTranslationDictionary = XElement.Parse(DefaultLanguageResources.GetResourceTextFile(_DefaultCultureCode + ".xml")).Elements(ComponentTyp)
-                                                           .Descendants().Select(el => el).ToDictionary(d => d.Name.LocalName, d => d.Value.Replace("\n", ""));
-                // The fallback here reads the component directly under the root, for documents
-                // without the COMPONENTS section; if this parse also throws, the exception leaves
-                // the method.
+                // The language cannot be read at all => use the texts of the default language. If
+                // this read also throws, the exception leaves the method.
+                defaultTranslationDictionary = ReadFallbackTexts(ComponentTyp);
                 _CurrentCultureCode = _DefaultCultureCode;
                 SimpleTrace.Error(ex.ToString());
             }
 
             return defaultTranslationDictionary;
+        }
+
+        /// <summary>
+        /// Find the built-in language for a culture code, ignoring upper and lower case
+        /// </summary>
+        /// <param name="CultureCode"></param>
+        /// <returns>the code as spelled in the list of built-in languages, or null</returns>
+        private static string FindBuiltInLanguage(string CultureCode)
+        {
+            foreach (string language in TranslatorDictionaryDef.DefaultLanguagesList)
+            {
+                // The spelling of the list is returned because the resource name is built from it.
+                if (String.Equals(language, CultureCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return language;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Read all texts of a component below the given parent element
+        /// </summary>
+        /// <param name="Parent"></param>
+        /// <param name="ComponentTyp"></param>
+        /// <returns></returns>
+        private static Dictionary<string, string> ReadComponentTexts(XElement Parent, string ComponentTyp)
+        {
+            var texts = new Dictionary<string, string>();
+
+            // Every descendant under the component element becomes a key. Line breaks are stripped
+            // from values.
+            foreach (XElement el in Parent.Elements(ComponentTyp).Descendants())
+            {
+                // With a repeated element name, the first in document order wins; one duplicate
+                // must not make the whole language unusable.
+                if (!texts.ContainsKey(el.Name.LocalName))
+                {
+                    texts.Add(el.Name.LocalName, el.Value.Replace("\n", ""));
+                }
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Read the texts of a component from the default language, with or without component section
+        /// </summary>
+        /// <param name="ComponentTyp"></param>
+        /// <returns></returns>
+        private static Dictionary<string, string> ReadFallbackTexts(string ComponentTyp)
+        {
+            XElement root = XElement.Parse(DefaultLanguageResources.GetResourceTextFile(_DefaultCultureCode + ".xml"));
+
+            // Compared as text, because Element() throws for an empty or invalid section name.
+            XElement section = root.Elements().FirstOrDefault(el => el.Name.LocalName == _XMLComponentSectionName);
+
+            if (section != null && section.Elements(ComponentTyp).Any())
+            {
+                return ReadComponentTexts(section, ComponentTyp);
+            }
+
+            // try to get the variables without ComponentName framework -> e.g. Translation Tool
+            return ReadComponentTexts(root, ComponentTyp);
         }
 
         /// <summary>
@@ -295,12 +356,16 @@
                     // Loop through the list of AvailableLanguages
                     foreach (string lang in AvailableLanguages)
                     {
+                        // Invariant, because a Turkish thread culture would turn the "I" of "it-IT"
+                        // into a dotless i.
+                        string cultureCode = lang.ToLowerInvariant();
+
                         // ignore all fallback values (default language and de-de)
-                        if (lang.ToLower() != _DefaultCultureCode && lang.ToLower() != "de-de")
+                        if (cultureCode != _DefaultCultureCode && cultureCode != "de-de")
                         {
                             // Codes are stored lower-case; the fallback and "de-de" are skipped
                             // here so each appears exactly once, at the end.
-                            _AvailableLanguagesList.Add(lang.ToLower());
+                            _AvailableLanguagesList.Add(cultureCode);
                         }
 
                     }
@@ -402,6 +467,6 @@
         /// Read once at type load from the thread culture, lower-cased to match file names such as
         /// "fr-fr.xml".
         /// </summary>
-        private static string _CurrentCultureCode = Thread.CurrentThread.CurrentCulture.IetfLanguageTag.ToLower();
+        private static string _CurrentCultureCode = Thread.CurrentThread.CurrentCulture.IetfLanguageTag.ToLowerInvariant();
     }
 }
